The main view describes events, schedulers and trends with an Enabled flag and a Visible flag each, but the rule for combining them exists only in vaguely worded comments. Code that wants to know what the navigation tree really shows has to work it out from the pairs. ApplyPressed tells us that the user applied the options, not whether that alters the tree. We want the rule stated plainly, one place that answers what the tree shows, and a way to tell whether that answer has changed between two moments. Existing users of the view must keep working untouched.

The view contract gives events, schedulers and trends two booleans each. The summary on EventsEnabled says "if event are visible with or without options setting", which can be read in more than one way. The one on EventsVisible is clearer: it is the options setting, and EventsEnabled decides whether events are shown at all. Schedulers and trends only say that one flag "can override" the other, without saying in which direction. So the most important rule about these six properties is prose, and partly ambiguous prose.

The second gap sits at ApplyPressed. Its comment says it is read after the options change and decides whether a reload is needed. It reports that the user applied something, but nothing here helps a caller find out whether the result is a different tree. Comparing the raw flags by hand gives the wrong answer whenever a Visible flag moves while its Enabled partner is false.

I read the pair as a conjunction: events are shown when EventsEnabled and EventsVisible are both true. If a true EventsEnabled forced events into view regardless, EventsVisible would never have any effect and there would be no reason to carry it as an options setting. That is an inference from the comments, so the form's own tree-building code still has to be checked against it. I rewrite the comments on all three pairs to say the same thing in the same words, so the contract and the new code cannot be read differently.

For the code I want a small snapshot class, NavigationTreeContent, next to the interface. Its constructor takes an IMainView, copies the four plain flags and combines each pair. DiffersFrom then compares two snapshots field by field. It has to be a snapshot rather than a live query, because the view only holds current values; once the options have changed, the earlier state is gone unless somebody has kept it.

The obvious alternative is to add read-only members such as an effective events flag to IMainView itself. MainForm implements that interface, so every new member would oblige the form to change too, and each implementer would repeat the rule. Default bodies in the interface would depend on a recent language version and runtime, which I don't want to assume for a Windows Forms program. A separate class needs only what the interface already exposes, and it leaves every existing member with its present name, type and accessors.

Take EventsEnabled false, with EventsVisible going from false to true while the options are open, and everything else unchanged. Under the present lines a caller who compares EventsVisible sees a change, although the tree shows no events either way. With the snapshots, ShowsEvents is false before and false after, so DiffersFrom returns false. With EventsEnabled true and the same switch, ShowsEvents goes from false to true and DiffersFrom returns true. If EventsEnabled itself goes from true to false while EventsVisible stays true, that counts as a difference as well, which a comparison of the Visible flags alone would miss.

I am not wiring this into the reload decision. MainPresenter calls ReLoadApplication on the view, and the options probably cover more than tree visibility, so an unchanged tree does not prove that a reload is unnecessary. The comment on ApplyPressed therefore keeps its statement about the reload and only points to the snapshots for the narrower question about the tree. Nothing behaves differently until a caller chooses to take snapshots, one before the options change and one after.

A test can use a stub view with settable flags. It should pin all four combinations of Enabled and Visible for each of the three pairs, with only true and true giving a shown area, and check that the four plain flags are copied as they are. It should also confirm that changing the stub after a snapshot leaves that snapshot alone, that two snapshots of an unchanged view do not differ, and that flipping any one of the seven results makes them differ. That last case guards against a comparison left out of DiffersFrom.

@@ -31,30 +31,29 @@
         bool LedsVisible { get; set; }
 
         /// <summary>
-        /// if event are visible with or without options setting.
+        /// False hides events from the tree, whatever the options setting says.
         /// </summary>
         bool EventsEnabled { get; set; }
         /// <summary>
-        /// Visible is the options setting; EventsEnabled decides whether events are shown at all,
-        /// whatever that setting says.
+        /// The options setting. Events are shown only when EventsEnabled is true as well.
         /// </summary>
         bool EventsVisible { get; set; }
 
         /// <summary>
-        /// if schedulers are visible with or without options setting.
+        /// False hides schedulers from the tree, whatever the options setting says.
         /// </summary>
         bool SchedulersEnabled { get; set; }
         /// <summary>
-        /// Same pairing as events: SchedulersEnabled can override SchedulersVisible.
+        /// The options setting. Schedulers are shown only when SchedulersEnabled is true as well.
         /// </summary>
         bool SchedulersVisible { get; set; }
 
         /// <summary>
-        /// if trends are visible with or without options setting.
+        /// False hides trends from the tree, whatever the options setting says.
         /// </summary>
         bool TrendsEnabled { get; set; }
         /// <summary>
-        /// Same pairing as events: TrendsEnabled can override TrendsVisible.
+        /// The options setting. Trends are shown only when TrendsEnabled is true as well.
         /// </summary>
         bool TrendsVisible { get; set; }
         
@@ -64,8 +63,49 @@
         void ReLoadApplication();
         /// <summary>
         /// Read after the options change to learn whether the user applied them, which decides
-        /// whether a reload is needed.
+        /// whether a reload is needed. To learn whether the tree itself is affected, compare
+        /// a NavigationTreeContent taken before the change with one taken after it.
         /// </summary>
         bool ApplyPressed { get; }
     }
+
+    /// <summary>
+    /// What the navigation tree shows at one moment, with each Enabled flag
+    /// already applied to its Visible partner.
+    /// </summary>
+    internal sealed class NavigationTreeContent
+    {
+        public readonly bool ShowsUserAccounts;
+        public readonly bool ShowsEnablingConditions;
+        public readonly bool ShowsButtons;
+        public readonly bool ShowsLeds;
+        public readonly bool ShowsEvents;
+        public readonly bool ShowsSchedulers;
+        public readonly bool ShowsTrends;
+
+        public NavigationTreeContent(IMainView view)
+        {
+            ShowsUserAccounts = view.UserAccountsVisible;
+            ShowsEnablingConditions = view.EnablingConditionsVisible;
+            ShowsButtons = view.ButtonsVisible;
+            ShowsLeds = view.LedsVisible;
+            ShowsEvents = view.EventsEnabled && view.EventsVisible;
+            ShowsSchedulers = view.SchedulersEnabled && view.SchedulersVisible;
+            ShowsTrends = view.TrendsEnabled && view.TrendsVisible;
+        }
+
+        /// <summary>
+        /// True if any kind of area is shown in one snapshot and hidden in the other.
+        /// </summary>
+        public bool DiffersFrom(NavigationTreeContent other)
+        {
+            return ShowsUserAccounts != other.ShowsUserAccounts
+                || ShowsEnablingConditions != other.ShowsEnablingConditions
+                || ShowsButtons != other.ShowsButtons
+                || ShowsLeds != other.ShowsLeds
+                || ShowsEvents != other.ShowsEvents
+                || ShowsSchedulers != other.ShowsSchedulers
+                || ShowsTrends != other.ShowsTrends;
+        }
+    }
 }
